Forwarding policies are ranked by their ordinal, but a policy list gives no way to change that ranking. To raise or lower a policy's priority today, a caller has to search the list for the neighbouring policy, swap the two ordinals by hand and keep the list order in step. Gaps and repeated ordinals make this easy to get wrong. The list should be able to move a given policy one step earlier or later in ordinal order. It should report whether the move happened, and leave the list's set of ordinals and its ordinal ordering intact.

A PolicyList is an ArrayList of Policy objects, and the only thing that ranks a policy is its Ordinal. CompareTo orders by it, GetPolicyByOrdinal looks it up, and GetNextOrdinal hands out one more than the current maximum. Ordinals can be allocated, read and compared, but nothing changes the relative priority of two policies that are already in the list. A settings screen with "move up" and "move down" buttons has to do that itself.

The manual version is fiddly. Ordinals are not dense: GetNextOrdinal's own comment says gaps are never reused. So the policy "before" another is not simply the one at Ordinal - 1. It is the one with the largest ordinal that is still smaller. Ordinals can also repeat, since GetPolicyByOrdinal admits duplicates and returns only the first. A caller also has to decide whether the list positions follow the ordinals. This belongs in PolicyList, because it is the only class that sees all the ordinals together.

I want two public methods, MovePolicyEarlier and MovePolicyLater. Each takes the Policy instance to move and returns a bool saying whether anything changed. Both forward to one private helper with a direction flag, so the neighbour search and the swap exist only once. I prefer taking a Policy instance over an ordinal or a name. GetPolicyByOrdinal is ambiguous when ordinals repeat, and GetPolicyByName matches only exact, case-sensitive names. A caller that already holds the policy should not have to look it up again through a key that might not be unique.

Finding that instance needs care. ArrayList.IndexOf and Contains go through Policy.Equals, which compares by value: condition, destination, effective flag, name, ordinal and callers in order. Two distinct policies with identical settings would be confused. So would a copy made by GetCopy that happens to sit in the same list. I add a small private lookup that walks the list with object.ReferenceEquals and returns -1 when the instance is absent. A null argument returns false straight away. Otherwise a null entry in the list could match it and then fail on its Ordinal.

The neighbour is the policy whose ordinal is closest on the requested side, using strict comparisons. Moving earlier looks for the greatest ordinal below the policy's own. Moving later looks for the smallest ordinal above it. Policies that share the policy's ordinal are never neighbours. Swapping two equal values would change nothing, and the method would report success for a move that did not happen. When two candidates tie for nearest, the first one in list order wins, which matches how GetPolicyByOrdinal resolves duplicates. If no candidate exists, the policy is already first or last and the method returns false without touching anything.

The swap exchanges the two ordinals, and it also exchanges the two list positions. I considered swapping only the ordinals. Then a list kept in ordinal order for display would drift out of order after every move, and the caller would have to call Sort. ArrayList.Sort is not stable, so that would shuffle any duplicate ordinals unpredictably. Swapping both the ordinals and the positions means each list position keeps the ordinal value it had. If the list was sorted by ordinal before the move, it is still sorted afterwards, and no other entry moves.

Here is an example. Take a list of A with ordinal 1, B with 3 and C with 7, in that order. Today, lowering C's number means finding B by hand, swapping 3 and 7 and rearranging the list yourself. With the new lines, MovePolicyEarlier(C) picks B, because 3 is the greatest ordinal below 7. It gives C ordinal 3 and B ordinal 7, and the list becomes A 1, C 3, B 7, returning true. Calling MovePolicyEarlier(A) on that result returns false, because no ordinal is below 1. GetNextOrdinal returns 8 both before and after, since the set of ordinals is unchanged.

Here is a second case with duplicates. Take P with 2, Q with 2 and R with 5. MovePolicyLater(P) ignores Q, whose ordinal equals P's, and swaps with R. P gets 5, R gets 2, and the list reads R 2, Q 2, P 5. MovePolicyLater(Q) on the original list also swaps with R. MovePolicyEarlier(P) on the original list returns false, because nothing is strictly below 2. I will document this behaviour rather than invent a tie-breaking rule between equal ordinals.

Nothing that exists today changes behaviour. GetPolicyByName, GetPolicyByOrdinal, GetNextOrdinal, Copy and CopyIsEqual keep their code. The class keeps its name and base type, so the custom binder in the settings upgrader that maps SyriFen.YA3.PolicyList, and any saved data, are unaffected. The new methods add no fields to either class. ForwardProfile holds its policies in a PolicyList and compares them through CopyIsEqual. After a move, that comparison against an earlier copy reports a difference only if the two swapped policies differ in something besides their ordinals, because each position keeps its ordinal but now holds the other policy. That is the point of the change.

The new code walks the list with indexing and casts each entry to Policy, as the existing foreach loops do implicitly. A non-Policy entry fails the same way it would in GetNextOrdinal. The moved policy and its neighbour are mutated in place, so copies made earlier through Copy keep their own ordinals. I mutate only the Ordinal property and the two list slots. I add no other state.

A few comments need updating to stay accurate. The file header mentions ordinal allocation but not reordering. The ordinal field's summary should say that the new moves rewrite it. GetPolicyByOrdinal's note on duplicates and GetNextOrdinal's note on gaps should say how moves treat them. Moves reuse no gaps and create no new ordinal values, so GetNextOrdinal's result is unaffected.

Tests should cover several cases. Moving earlier and later across a gap should swap both the ordinals and the positions. The first and last policies should return false and leave the list untouched. Passing a policy that is not in the list should return false, and so should passing a value-equal copy from GetCopy, which shows the lookup is by reference. Null should return false. Duplicate ordinals should never act as neighbours. Finally, a sorted list should stay sorted after any sequence of moves, with GetNextOrdinal unchanged.

@@ -1,8 +1,9 @@
 /*
  * Defines a forwarding policy: a named, ordinal-ranked rule with a condition over a CallerList, a
- * destination and an effective-immediately flag. PolicyList adds lookups, ordinal allocation, a
- * deep copy and an ordered comparison. Policies sort by Ordinal, and GetNextOrdinal hands out one
- * more than the current maximum. Deserialization reads each entry separately; Condition alone also
+ * destination and an effective-immediately flag. PolicyList adds lookups, ordinal allocation,
+ * reordering, a deep copy and an ordered comparison. Policies sort by Ordinal, GetNextOrdinal
+ * hands out one more than the current maximum, and MovePolicyEarlier / MovePolicyLater swap a
+ * policy with its nearest neighbour in ordinal order. Deserialization reads each entry separately; Condition alone also
  * accepts a text value, which is matched against localized strings.
  */
 using System;
@@ -21,7 +22,8 @@
         private bool effectiveImmediately;
         private DestinationDEPRECATED destination;
         /// <summary>
-        /// The sort key used by CompareTo and the lookup key for GetPolicyByOrdinal.
+        /// The sort key used by CompareTo and the lookup key for GetPolicyByOrdinal. PolicyList
+        /// rewrites it when a policy is moved earlier or later.
         /// </summary>
         private int ordinal;
 
@@ -257,7 +259,7 @@
         public Policy GetPolicyByOrdinal(int ordinal)
         {
             // Returns the first policy with that ordinal, or null; duplicates after the first are
-            // never reached.
+            // never reached. Moving a policy never treats a duplicate of its ordinal as a neighbour.
             foreach (Policy policy in this)
             {
                 if (policy.Ordinal == ordinal)
@@ -271,7 +273,8 @@
         public int GetNextOrdinal()
         {
             // Starts from 0, so an empty list, or one with only non-positive ordinals, yields 1.
-            // Example: ordinals 3 and 7 give 8, and gaps are never reused.
+            // Example: ordinals 3 and 7 give 8, and gaps are never reused. Moving policies only
+            // exchanges existing ordinals, so it does not change the result.
             int ordinal = 0;
             foreach (Policy policy in this)
             {
@@ -281,6 +284,20 @@
                 }
             }
             return (ordinal + 1);
+        }
+
+        public bool MovePolicyEarlier(Policy policy)
+        {
+            // Swaps the policy with the one holding the next lower ordinal; returns false when the
+            // policy is null, not in the list or already has the lowest ordinal.
+            return SwapWithNeighbour(policy, true);
+        }
+
+        public bool MovePolicyLater(Policy policy)
+        {
+            // Swaps the policy with the one holding the next higher ordinal; returns false when the
+            // policy is null, not in the list or already has the highest ordinal.
+            return SwapWithNeighbour(policy, false);
         }
 
         public PolicyList Copy()
@@ -318,5 +335,70 @@
             }
             return true;
         }
+
+        private int IndexOfInstance(Policy policy)
+        {
+            // ArrayList.IndexOf goes through Policy.Equals, which also matches equal copies, so the
+            // instance is looked up by reference instead.
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (object.ReferenceEquals(this[i], policy))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private bool SwapWithNeighbour(Policy policy, bool earlier)
+        {
+            if (policy == null)
+            {
+                return false;
+            }
+
+            int index = IndexOfInstance(policy);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // The neighbour is the policy whose ordinal is closest on the requested side; policies
+            // sharing the same ordinal are not neighbours, and the first one found wins a tie.
+            int neighbourIndex = -1;
+            for (int i = 0; i < this.Count; i++)
+            {
+                Policy candidate = (Policy)this[i];
+                bool onSide = earlier ? candidate.Ordinal < policy.Ordinal : candidate.Ordinal > policy.Ordinal;
+                if (!onSide)
+                {
+                    continue;
+                }
+                if (neighbourIndex < 0)
+                {
+                    neighbourIndex = i;
+                    continue;
+                }
+                int best = ((Policy)this[neighbourIndex]).Ordinal;
+                if (earlier ? candidate.Ordinal > best : candidate.Ordinal < best)
+                {
+                    neighbourIndex = i;
+                }
+            }
+            if (neighbourIndex < 0)
+            {
+                return false;
+            }
+
+            // Ordinals and list positions are exchanged together, so each position keeps the
+            // ordinal it had and a list kept in ordinal order stays in ordinal order.
+            Policy neighbour = (Policy)this[neighbourIndex];
+            int ordinal = policy.Ordinal;
+            policy.Ordinal = neighbour.Ordinal;
+            neighbour.Ordinal = ordinal;
+            this[index] = neighbour;
+            this[neighbourIndex] = policy;
+            return true;
+        }
     }
 }
